The folder settings (DataFolder and DataFolder_OperationalDashboard) are taken exactly as written in the settings file. A relative folder therefore lands under whatever directory the process happens to start in, which can differ between the program, the server and the tests. A leading ~ becomes a literal folder named "~". An empty value yields an empty path, and a trailing separator doubles up when callers append names. A SELMCRMI_SETTINGS variable that is set but empty makes every setting throw. Folder settings should resolve to one stable absolute folder, with an empty value meaning the default.

Today both folder properties are thin wrappers over Get. DataFolder returns Get("DataFolder", …LocalApplicationData…/dlib), and DataFolder_OperationalDashboard returns Get("DataFolder_OperationalDashboard", HomeFolder). Get hands back the trimmed text after the "=" in the settings file, or the default when the key is absent. Nothing interprets the text as a path. The defaults are absolute, because LocalApplicationData and the assembly's folder both are, so the problem only appears once somebody writes a value in the file.

Callers then build on these strings by concatenation. The data root gets "\\FileStorage" appended for the file storage. The dashboard folder gets "\\" plus the database name in the cache manager, and the connection string is formatted the same way. So whatever the file says goes straight into file system calls, and a relative value is resolved against the current directory at the moment of use.

That current directory is not a stable thing here. The server is started through a ProcessStartInfo with no working directory set, so it inherits whatever the launcher had. Tests and the example program run from their own directories. Take a settings file at /opt/dlib/selmcrmi.ini with the line "DataFolder = data" and a process started in /home/svc. The data root is then "data", the file storage is "data\FileStorage" under /home/svc, and another process started elsewhere looks somewhere else entirely. The only place a relative value can sensibly mean is the settings file's own folder, which every process agrees on.

The DataFolder comment itself describes the default as ~/.local/share/dlib, so a user will naturally write "DataFolder = ~/dlib-data". That currently yields a folder literally named "~" under the current directory. An empty value, "DataFolder =", is worse. Get returns "", and the file storage path becomes "\FileStorage", which on Windows is the root of the current drive. A trailing separator, as in "C:\dlib\", gives "C:\dlib\\FileStorage". That mostly works, but it is untidy and can trip string comparisons in the databases. Values pasted with surrounding quotes, common for Windows paths with spaces, keep their quotes and name no real folder.

Separately, SettingsFile uses the environment variable whenever it is not null. On Unix an exported but empty SELMCRMI_SETTINGS comes back as "", and new FileInfo("") in Read throws an ArgumentException. Every getter goes through Read, including EncryptionSettings.AnonymizeData, the maintenance settings and the connection settings, so every setting lookup in the program fails. On Windows an empty variable cannot exist, so treating empty (or blank) as unset matches that platform and removes the crash.

My plan is a dedicated folder getter next to GetBool and GetLong, used by the two folder properties. It reads the raw value with Get(key, ""), strips one pair of surrounding double quotes, and falls back to the default if nothing is left. It expands a leading "~" followed by a separator, or "~" on its own, to the user's profile folder. A value that is still not rooted is combined with the settings file's folder. The result goes through Path.GetFullPath so that "..", "." and mixed separators are normalised. Finally, trailing separators are dropped unless that would eat into the path root.

I considered the alternative the code seems to invite, which is changing Get itself so that every value is path-resolved. That would be wrong. Get also serves SMTP servers, ODBC connection strings and rotation numbers, and turning those into paths would break them. GetBool and GetLong already show the pattern of typed getters layered over Get, and a folder getter is the same kind of thing. I also considered resolving relative folders against HomeFolder. But the settings file can live anywhere via the environment variable, and the person who writes a relative path is looking at that file, so its folder is the honest anchor. In the default case, where the file sits beside the program, the two coincide anyway.

The root guard matters. Trimming "C:\" to "C:" would turn an absolute path into a drive-relative one, and trimming "/" would leave an empty string. So I compare the trimmed length with Path.GetPathRoot and keep the untrimmed value when trimming would reach into the root. With "C:\dlib\" the root is "C:\" (three characters) and the trimmed "C:\dlib" is longer, so it is used. With "C:\" the trimmed "C:" is only two characters, so "C:\" stays.

Worked through the new lines, the earlier example "DataFolder = data" with the file in /opt/dlib now gives "/opt/dlib/data" regardless of the starting directory. The file storage then becomes "/opt/dlib/data\FileStorage", which is the caller's own concatenation, unchanged. "DataFolder = ~/dlib-data" for a user whose profile is /home/svc gives "/home/svc/dlib-data", where today it gives "~/dlib-data" relative to the current directory. "DataFolder =" now gives the LocalApplicationData default instead of "".

The settings folder is computed as Path.GetDirectoryName(Path.GetFullPath(SettingsFile)). A relative SELMCRMI_SETTINGS is therefore still relative to the current directory, as it is today; that variable is set by whoever starts the process, usually with an absolute path. I trim the variable before checking it, so a blank value also counts as unset. A path with deliberate leading or trailing spaces is not a realistic setting. The defaults are returned untouched, so a run without any settings file, which is the situation the tests set up by clearing the variable, gets exactly the same folders as before.

Some comments have to follow. The class summary should say how folder settings are read. The DataFolder summary says the databases lower-case their paths, "so it is a lower-case path". With relative values now anchored to the settings folder, that folder's path becomes part of the data root, so the comment should state the requirement and mention the anchoring. One caller-visible difference remains: a value with characters that are invalid in a path now fails inside GetFullPath when the property is read, rather than later at the file call. I think that is the better place for the failure. Nothing outside the folder properties and the empty-variable case changes. Get, GetBool, GetLong, Read's parsing and caching, and the connection string format all stay as they are.

A test should pin down several cases. Write a settings file into a temporary folder and point SELMCRMI_SETTINGS at it. Check that a relative DataFolder resolves under that folder and not under the current directory. Check that "~/x" lands under the user profile, that an empty or quoted value behaves as described, and that "C:\x\" or "/x/" loses its trailing separator while a bare root keeps it. Finally, set the variable to an empty string and check that AnonymizeData returns false instead of throwing.

@@ -9,7 +9,8 @@
     /// The product's settings, read from one plain "key = value" file: the file named by the
     /// environment variable SELMCRMI_SETTINGS, or selmcrmi.ini beside the program. A missing file
     /// or key gives the default. The file is read again when it changes, so a change applies at
-    /// once.
+    /// once. A folder setting may start with ~ for the user's home folder, and a relative folder
+    /// is taken from the settings file's folder rather than from the current directory.
     /// </summary>
     public static class Config
     {
@@ -23,22 +24,34 @@
 
         public static string SettingsFile
         {
-            get { return Environment.GetEnvironmentVariable(SETTINGS_VARIABLE) ?? Path.Combine(HomeFolder, "selmcrmi.ini"); }
+            // an empty variable counts as unset, as on Windows, where a variable cannot be empty
+            get
+            {
+                string file = (Environment.GetEnvironmentVariable(SETTINGS_VARIABLE) ?? "").Trim();
+                return file.Length > 0 ? file : Path.Combine(HomeFolder, "selmcrmi.ini");
+            }
+        }
+
+        // the folder that relative folder settings are taken from
+        private static string SettingsFolder
+        {
+            get { return Path.GetDirectoryName(Path.GetFullPath(SettingsFile)); }
         }
 
         /// <summary>
         /// The data root: the databases, extended_tags.xml and computers.txt. The databases
-        /// lower-case their paths, so it is a lower-case path (by default ~/.local/share/dlib).
+        /// lower-case their paths, so it must be a lower-case path (by default ~/.local/share/dlib);
+        /// a relative setting is taken from the settings file's folder, whose path then counts too.
         /// </summary>
         public static string DataFolder
         {
-            get { return Get("DataFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dlib")); }
+            get { return GetFolder("DataFolder", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dlib")); }
         }
 
         public static string DataFolder_OperationalDashboard
         {
             // by default the program's folder, where the build puts the blank cache database
-            get { return Get("DataFolder_OperationalDashboard", HomeFolder); }
+            get { return GetFolder("DataFolder_OperationalDashboard", HomeFolder); }
         }
 
         public static string DashboardDbName
@@ -72,6 +85,38 @@
         {
             long value;
             return long.TryParse(Get(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A folder setting as an absolute path without a trailing separator. Surrounding quotes
+        /// are dropped, a leading ~ stands for the user's home folder, and a relative folder is
+        /// taken from the settings file's folder, not from the current directory, which differs
+        /// between the program, the server and the tests. An empty value gives the default.
+        /// </summary>
+        internal static string GetFolder(string key, string defaultValue)
+        {
+            string value = Get(key, "");
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2).Trim();
+            if (value.Length == 0)
+                return defaultValue;
+            value = ExpandHome(value);
+            if (!Path.IsPathRooted(value))
+                value = Path.Combine(SettingsFolder, value);
+            value = Path.GetFullPath(value);
+            // keep the separator of a bare root such as C:\ or /
+            string root = Path.GetPathRoot(value) ?? "";
+            string trimmed = value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > root.Length ? trimmed : value;
+        }
+
+        // ~ alone or ~/... (~\... on Windows) is taken from the user's home folder
+        private static string ExpandHome(string path)
+        {
+            if (path != "~" && !path.StartsWith("~/") && !path.StartsWith("~\\"))
+                return path;
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return path.Length == 1 ? home : Path.Combine(home, path.Substring(2));
         }
 
         // the last file read, with its time and size, and its values
